The prepare methods for nodes with four or more children (expand-on, index, primary AMP, primary index, time-series primary time index and the IN predicate) build every child matcher inside one very long return statement. It is hard to check that each field has the right optional flag and sits in the right position, and a stack trace or breakpoint cannot tell which child is involved. Make each child separately readable and debuggable in these six methods, and state the convention in the header comment. The matchers produced and the order in which children are prepared must not change.

The six methods in question share one shape. Each casts the incoming ICompound to its concrete type, then returns the result of a single Factory call whose arguments are nested helper calls. For an optional field the argument is a PrepareOptionTypeMatcher call, a bool flag, a HasValue test, a nested prepare call on the Value, and a null for the absent case. In PrepareIndexMatcher this pattern appears six times in one statement, with the required IndexColumns in the middle.

The code is correct as far as I can tell, so this is about how it can be read and debugged. The factory receives its children by position, and nothing at the call says which position belongs to which field. To confirm that Ordering is the fifth argument of CreateTdIndexMatcher, I have to count closing parentheses through several nested calls. If somebody swapped two neighbouring options that use the same flag, such as Ordering and Loading, the result would probably still compile and look the same at a glance.

The flag is the second thing that is hard to check. In these statements, false goes with PrepareAtomValueMatcher and true goes with PrepareTypeMatcher. That pairing is easy to verify when one field stands alone, and tedious when seven fields run together. PrepareInPredicateMatcher alternates them: Is uses false, Not uses true and QuantifierAlias uses false again. I want each pair to be visible without scrolling sideways.

Debugging suffers for the same reason. Because all the work of a method is one statement, a breakpoint stops before any child is prepared, and a stack frame with line information can only point at that one return. Suppose preparing the Loading child of an index throws. Today the frame for PrepareIndexMatcher names the line that also prepares Unique, IndexName, All, IndexColumns, Ordering and Comma, so the trace does not say which child was involved.

My solution is to give every child matcher its own local, named after the field, and to pass the locals to the factory one per line. The local for Loading becomes loadingMatcher, and a failure there points at its own declaration. The factory call then becomes a plain list of names that can be compared with the parameter order directly.

I considered a helper that takes an optional field and hides the HasValue test, since that expression is what repeats most. It would need a parameter type that fits every optional field, and probably separate variants for atoms and nodes. It would also hide the flag, which is one of the things I want to see. It would add a member to a class that others derive from, and it would still leave seven calls nested in one statement. Locals solve the actual problem without any new member.

Named arguments on the factory calls are the other obvious candidate. They would make positions explicit, but they tie these methods to the factory's parameter names, and those would have to be checked one by one. They also do nothing for breakpoints, because the whole call remains one statement. Elsewhere in the program this class already keeps a child matcher in a numbered local, f5, so locals are not foreign to it. I prefer field names to numbers because the number only repeats the position.

I declare the locals with var. The exact return types of the helpers matter to the factory's parameters, and var keeps whatever type each helper returns, so every argument reaches the factory with the same static type as before. Writing IMatcher explicitly would probably work too, but it could widen a type if one of the helpers returns something more specific, and there is nothing to gain from that risk.

Order needs care. C# evaluates arguments from left to right, so today the children of an index are prepared as Unique, IndexName, All, IndexColumns, Ordering, Loading and Comma. All of them receive the same ctxt, which may well record something as it goes. I therefore declare the locals in exactly the order of the arguments. It also means that every child has to become a local, including the required ones: if IndexColumns stayed inline, it would be prepared after Comma. One small difference remains: if Factory is an instance property, it is now read after the children are prepared and not before. I expect it to be a plain accessor, so this should have no effect, but it is worth a quick check.

Take an index that has only its columns. Under the present code the factory gets PrepareOptionTypeMatcher(false, null) for Unique, (true, null) for IndexName, (false, null) for All, the IndexColumns matcher, (true, null) for Ordering, (true, null) for Loading and (false, null) for Comma. With the locals, uniqueMatcher, indexNameMatcher, allMatcher, indexColumnsMatcher, orderingMatcher, loadingMatcher and commaMatcher hold those same seven results, and they are passed in that order.

Take also an IN predicate where Not is present, while Is and QuantifierAlias are absent. Today the five arguments are the RowValuePredicand matcher, an option built from false and null, an option built from true and the Not matcher, another option built from false and null, and the InPredicateValue matcher. Afterwards isMatcher, notMatcher and quantifierAliasMatcher hold those three options between the two required matchers. An absent option must still go through PrepareOptionTypeMatcher with null, so I keep the conditional inside the call and do not skip the call when HasValue is false.

PrepareTimeSeriesPrimaryTimeIndexMatcher has its own detail. Keyword is a required atom, so keywordMatcher comes straight from PrepareAtomValueMatcher without an option around it. Lpar and Rpar remain independent options, so a node with only one of them is treated exactly as it is now. PreparePrimaryAMPMatcher and PreparePrimaryIndexMatcher differ only in their first field, Index against Unique, and with the locals that difference stands out at once.

Two comments are affected. The one in PrepareIndexMatcher lists which fields are atom options and which are type options, and the seven declarations now say that themselves, so I shorten it to the required field and the example of an index with only its columns. The header comment gains the rule that nodes with four or more children use one local per child in factory order. Without the reason about order, a later cleanup could move a declaration and silently change when a child is prepared. I draw the line at four because that is where the statements become hard to follow, and shorter calls gain little from the extra lines.

The signatures stay public and virtual, so derived classes that override any of these methods are unaffected. A useful test would derive from the class, record the helper calls, and check for each of the six node kinds that fields are prepared in argument order with the expected flags, once with all options absent and once with all present. For the index, the fully populated case matters most, because distinct values in Ordering and Loading would expose a swap that an empty node cannot show.

@@ -7,7 +7,10 @@
  * optional fields, PrepareChoiceTypeMatcher for two-way alternatives and
  * PrepareCompoundSequenceTypeMatcher for lists. The same ctxt reference is passed to every helper
  * call, and because the methods are virtual a derived class can replace the handling of a single
- * node kind.
+ * node kind. In this file a node with four or more children gets one local per child matcher.
+ * The locals are declared in the order of the factory parameters, because that is the order in
+ * which the children are prepared with the shared ctxt, so a declaration must not be moved on its
+ * own.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -84,7 +87,17 @@
 			// Four arguments in order: the required Expression, an optional Aas atom, the required
 			// ColumnAlias and an optional Interval. Each absent option passes null to
 			// PrepareOptionTypeMatcher.
-			return Factory.CreateTdExpandOnMatcher(PrepareTypeMatcher(concrete.Expression,ctxt),PrepareOptionTypeMatcher(false,concrete.Aas.HasValue?PrepareAtomValueMatcher(concrete.Aas.Value,ctxt):null),PrepareTypeMatcher(concrete.ColumnAlias,ctxt),PrepareOptionTypeMatcher(true,concrete.Interval.HasValue?PrepareTypeMatcher(concrete.Interval.Value,ctxt):null));
+			var expressionMatcher = PrepareTypeMatcher(concrete.Expression,ctxt);
+			var aasMatcher = PrepareOptionTypeMatcher(false,
+				concrete.Aas.HasValue?PrepareAtomValueMatcher(concrete.Aas.Value,ctxt):null);
+			var columnAliasMatcher = PrepareTypeMatcher(concrete.ColumnAlias,ctxt);
+			var intervalMatcher = PrepareOptionTypeMatcher(true,
+				concrete.Interval.HasValue?PrepareTypeMatcher(concrete.Interval.Value,ctxt):null);
+			return Factory.CreateTdExpandOnMatcher(
+				expressionMatcher,
+				aasMatcher,
+				columnAliasMatcher,
+				intervalMatcher);
 		}
 		public virtual IMatcher PrepareExplainClauseMatcher(ICompound xP, IPrepareContext ctxt) {
 			var concrete = (TdExplainClause)xP;
@@ -234,12 +247,29 @@
 		}
 		public virtual IMatcher PrepareIndexMatcher(ICompound xP, IPrepareContext ctxt) {
 			var concrete = (TdIndex)xP;
-			// The seven arguments follow the factory's parameter order, and only IndexColumns is
-			// required. Unique, All and Comma are atom options with flag false, and IndexName,
-			// Ordering and Loading are type options with flag true. Example: an index with only
-			// its columns gives six option matchers built from null around one required columns
-			// matcher.
-			return Factory.CreateTdIndexMatcher(PrepareOptionTypeMatcher(false,concrete.Unique.HasValue?PrepareAtomValueMatcher(concrete.Unique.Value,ctxt):null),PrepareOptionTypeMatcher(true,concrete.IndexName.HasValue?PrepareTypeMatcher(concrete.IndexName.Value,ctxt):null),PrepareOptionTypeMatcher(false,concrete.All.HasValue?PrepareAtomValueMatcher(concrete.All.Value,ctxt):null),PrepareTypeMatcher(concrete.IndexColumns,ctxt),PrepareOptionTypeMatcher(true,concrete.Ordering.HasValue?PrepareTypeMatcher(concrete.Ordering.Value,ctxt):null),PrepareOptionTypeMatcher(true,concrete.Loading.HasValue?PrepareTypeMatcher(concrete.Loading.Value,ctxt):null),PrepareOptionTypeMatcher(false,concrete.Comma.HasValue?PrepareAtomValueMatcher(concrete.Comma.Value,ctxt):null));
+			// Only IndexColumns is required. Example: an index with only its columns gives six
+			// option matchers built from null around one required columns matcher.
+			var uniqueMatcher = PrepareOptionTypeMatcher(false,
+				concrete.Unique.HasValue?PrepareAtomValueMatcher(concrete.Unique.Value,ctxt):null);
+			var indexNameMatcher = PrepareOptionTypeMatcher(true,
+				concrete.IndexName.HasValue?PrepareTypeMatcher(concrete.IndexName.Value,ctxt):null);
+			var allMatcher = PrepareOptionTypeMatcher(false,
+				concrete.All.HasValue?PrepareAtomValueMatcher(concrete.All.Value,ctxt):null);
+			var indexColumnsMatcher = PrepareTypeMatcher(concrete.IndexColumns,ctxt);
+			var orderingMatcher = PrepareOptionTypeMatcher(true,
+				concrete.Ordering.HasValue?PrepareTypeMatcher(concrete.Ordering.Value,ctxt):null);
+			var loadingMatcher = PrepareOptionTypeMatcher(true,
+				concrete.Loading.HasValue?PrepareTypeMatcher(concrete.Loading.Value,ctxt):null);
+			var commaMatcher = PrepareOptionTypeMatcher(false,
+				concrete.Comma.HasValue?PrepareAtomValueMatcher(concrete.Comma.Value,ctxt):null);
+			return Factory.CreateTdIndexMatcher(
+				uniqueMatcher,
+				indexNameMatcher,
+				allMatcher,
+				indexColumnsMatcher,
+				orderingMatcher,
+				loadingMatcher,
+				commaMatcher);
 		}
 		public virtual IMatcher PrepareNoPrimaryIndexMatcher(ICompound xP, IPrepareContext ctxt) {
 			var concrete = (TdNoPrimaryIndex)xP;
@@ -249,13 +279,35 @@
 			var concrete = (TdPrimaryAMP)xP;
 			// This has the same four-argument shape as PrimaryIndex below, except that the first
 			// atom option is Index here instead of Unique.
-			return Factory.CreateTdPrimaryAMPMatcher(PrepareOptionTypeMatcher(false,concrete.Index.HasValue?PrepareAtomValueMatcher(concrete.Index.Value,ctxt):null),PrepareOptionTypeMatcher(true,concrete.IndexName.HasValue?PrepareTypeMatcher(concrete.IndexName.Value,ctxt):null),PrepareTypeMatcher(concrete.IndexColumns,ctxt),PrepareOptionTypeMatcher(false,concrete.Comma.HasValue?PrepareAtomValueMatcher(concrete.Comma.Value,ctxt):null));
+			var indexMatcher = PrepareOptionTypeMatcher(false,
+				concrete.Index.HasValue?PrepareAtomValueMatcher(concrete.Index.Value,ctxt):null);
+			var indexNameMatcher = PrepareOptionTypeMatcher(true,
+				concrete.IndexName.HasValue?PrepareTypeMatcher(concrete.IndexName.Value,ctxt):null);
+			var indexColumnsMatcher = PrepareTypeMatcher(concrete.IndexColumns,ctxt);
+			var commaMatcher = PrepareOptionTypeMatcher(false,
+				concrete.Comma.HasValue?PrepareAtomValueMatcher(concrete.Comma.Value,ctxt):null);
+			return Factory.CreateTdPrimaryAMPMatcher(
+				indexMatcher,
+				indexNameMatcher,
+				indexColumnsMatcher,
+				commaMatcher);
 		}
 		public virtual IMatcher PreparePrimaryIndexMatcher(ICompound xP, IPrepareContext ctxt) {
 			var concrete = (TdPrimaryIndex)xP;
 			// The required IndexColumns sits between two optional leading fields and a trailing
 			// optional Comma.
-			return Factory.CreateTdPrimaryIndexMatcher(PrepareOptionTypeMatcher(false,concrete.Unique.HasValue?PrepareAtomValueMatcher(concrete.Unique.Value,ctxt):null),PrepareOptionTypeMatcher(true,concrete.IndexName.HasValue?PrepareTypeMatcher(concrete.IndexName.Value,ctxt):null),PrepareTypeMatcher(concrete.IndexColumns,ctxt),PrepareOptionTypeMatcher(false,concrete.Comma.HasValue?PrepareAtomValueMatcher(concrete.Comma.Value,ctxt):null));
+			var uniqueMatcher = PrepareOptionTypeMatcher(false,
+				concrete.Unique.HasValue?PrepareAtomValueMatcher(concrete.Unique.Value,ctxt):null);
+			var indexNameMatcher = PrepareOptionTypeMatcher(true,
+				concrete.IndexName.HasValue?PrepareTypeMatcher(concrete.IndexName.Value,ctxt):null);
+			var indexColumnsMatcher = PrepareTypeMatcher(concrete.IndexColumns,ctxt);
+			var commaMatcher = PrepareOptionTypeMatcher(false,
+				concrete.Comma.HasValue?PrepareAtomValueMatcher(concrete.Comma.Value,ctxt):null);
+			return Factory.CreateTdPrimaryIndexMatcher(
+				uniqueMatcher,
+				indexNameMatcher,
+				indexColumnsMatcher,
+				commaMatcher);
 		}
 		public virtual IMatcher PreparePrimaryTimeIndexMatcher(ICompound xP, IPrepareContext ctxt) {
 			var concrete = (TdPrimaryTimeIndex)xP;
@@ -278,7 +330,18 @@
 			// Keyword is a required atom, so it goes straight to PrepareAtomValueMatcher with no
 			// option wrapper. Lpar and Rpar are separate atom options, so nothing here requires
 			// both to be present together.
-			return Factory.CreateTdTimeSeriesPrimaryTimeIndexMatcher(PrepareAtomValueMatcher(concrete.Keyword,ctxt),PrepareOptionTypeMatcher(false,concrete.Lpar.HasValue?PrepareAtomValueMatcher(concrete.Lpar.Value,ctxt):null),PrepareOptionTypeMatcher(true,concrete.SeqMaximum.HasValue?PrepareTypeMatcher(concrete.SeqMaximum.Value,ctxt):null),PrepareOptionTypeMatcher(false,concrete.Rpar.HasValue?PrepareAtomValueMatcher(concrete.Rpar.Value,ctxt):null));
+			var keywordMatcher = PrepareAtomValueMatcher(concrete.Keyword,ctxt);
+			var lparMatcher = PrepareOptionTypeMatcher(false,
+				concrete.Lpar.HasValue?PrepareAtomValueMatcher(concrete.Lpar.Value,ctxt):null);
+			var seqMaximumMatcher = PrepareOptionTypeMatcher(true,
+				concrete.SeqMaximum.HasValue?PrepareTypeMatcher(concrete.SeqMaximum.Value,ctxt):null);
+			var rparMatcher = PrepareOptionTypeMatcher(false,
+				concrete.Rpar.HasValue?PrepareAtomValueMatcher(concrete.Rpar.Value,ctxt):null);
+			return Factory.CreateTdTimeSeriesPrimaryTimeIndexMatcher(
+				keywordMatcher,
+				lparMatcher,
+				seqMaximumMatcher,
+				rparMatcher);
 		}
 		public virtual IMatcher PrepareTimeZeroDatePrimaryTimeIndexMatcher(ICompound xP, IPrepareContext ctxt) {
 			var concrete = (TdTimeZeroDatePrimaryTimeIndex)xP;
@@ -290,7 +353,20 @@
 			// node, an optional QuantifierAlias atom and the required InPredicateValue. Example: a
 			// plain IN with none of the options gives three option matchers built from null
 			// between the two required matchers.
-			return Factory.CreateTdInPredicateMatcher(PrepareTypeMatcher(concrete.RowValuePredicand,ctxt),PrepareOptionTypeMatcher(false,concrete.Is.HasValue?PrepareAtomValueMatcher(concrete.Is.Value,ctxt):null),PrepareOptionTypeMatcher(true,concrete.Not.HasValue?PrepareTypeMatcher(concrete.Not.Value,ctxt):null),PrepareOptionTypeMatcher(false,concrete.QuantifierAlias.HasValue?PrepareAtomValueMatcher(concrete.QuantifierAlias.Value,ctxt):null),PrepareTypeMatcher(concrete.InPredicateValue,ctxt));
+			var rowValuePredicandMatcher = PrepareTypeMatcher(concrete.RowValuePredicand,ctxt);
+			var isMatcher = PrepareOptionTypeMatcher(false,
+				concrete.Is.HasValue?PrepareAtomValueMatcher(concrete.Is.Value,ctxt):null);
+			var notMatcher = PrepareOptionTypeMatcher(true,
+				concrete.Not.HasValue?PrepareTypeMatcher(concrete.Not.Value,ctxt):null);
+			var quantifierAliasMatcher = PrepareOptionTypeMatcher(false,
+				concrete.QuantifierAlias.HasValue?PrepareAtomValueMatcher(concrete.QuantifierAlias.Value,ctxt):null);
+			var inPredicateValueMatcher = PrepareTypeMatcher(concrete.InPredicateValue,ctxt);
+			return Factory.CreateTdInPredicateMatcher(
+				rowValuePredicandMatcher,
+				isMatcher,
+				notMatcher,
+				quantifierAliasMatcher,
+				inPredicateValueMatcher);
 		}
     }
 }
